The LED class only offers Mode and Color as two separate settings. A program that wants to signal something briefly on the LED, such as a running measurement, has to save both values, write both, and write both back, even when its own work fails. If it forgets, the LED stays in the wrong state.

Offer one call on the LED class that shows a given mode and colour for a limited stretch of code, then puts the earlier mode and colour back, once only. If the new values cannot be set, attempt to restore the earlier ones and still report the failure. Mode and Color themselves must behave as they do today.

Mode and Color are two independent attributes here. Mode goes through Core under ID 313 and Color under ID 314, and the comment beside Mode says that setting one does not change the other. That is right for plain settings, but it means nothing ties the pair together. Borrowing the LED for a moment takes two reads and two writes, then two more writes afterwards, and the caller has to remember all of it, including on the path where an exception is thrown.

An IDisposable fits this need best. The caller wraps the work in a using statement and the language takes care of the failing path. A plain method that sets both values would shorten the first half but leave the restoring to the caller, which is the half that gets forgotten. Separate save and restore methods would have the same gap, and a single saved slot on the LED object would break as soon as two pieces of code used it at once. So the earlier values belong in the returned object, not in the LED.

The order of operations matters. Both properties are read before anything is written, so a failed read throws while the LED is still as it was. Then I write Color and afterwards Mode, and on the way back Mode and afterwards Color. In both directions the only mixed state in between is the earlier mode with the new colour, so the new mode is never paired with a colour that was not asked for. Whether that short moment can be seen depends on the instrument.

Say Color is 5 and the caller wants 7 while some work runs, in whatever mode suits it. With today's members, assigning 7 leaves Color at 7 until somebody assigns 5 again; if the work throws before that line, it stays at 7. With the new call Color is 7 inside the using block, and leaving the block writes the saved mode and then 5, whether the work finished or threw. Disposing a second time does nothing, so if other code has set Color to 9 in the meantime, that 9 survives.

A failure while setting the new values needs its own handling, because the caller never receives the object it would dispose. If Color accepts 7 and the Mode write then throws, I dispose the saved state right there and rethrow, so Color is written back to 5. When the connection itself is broken the restoring writes will probably fail too, and the caller then gets that later exception in place of the first. I accept that, since an exception still reaches the caller. Within the restore, Color is attempted even if the Mode write throws.

Color is an int whose meaning belongs to Core and the instrument, so I add no range check and no named colours. The value read is the value written back. Both go through the existing properties, so the accessors stay untouched and any error from Core surfaces as it does for a direct assignment. Nested use works when the inner block ends first, which using guarantees; disposing out of order would leave the values saved by whichever object is disposed last.

The method sits on the class, not on the ICalteTroSystemLED interface. The system object hands out its LED under that interface type, creating it once as this class, so a caller has to cast to reach the new call. Extending the interface would be more comfortable, but it would break any other implementation, a test double for example, and that decision belongs with the interface itself. Existing code that uses the LED property keeps compiling and gets the same object.

Tests should pin down, with a simulated or fake Core, that both values are in place inside the block and that the earlier pair is back after a normal exit and after a thrown exception. They should also cover a second Dispose that writes nothing, a Mode write that fails after Color was accepted, and a failed read that leads to no write at all. The two comments next to the accessors should mention the new call, since they are where a reader learns how the pair relates.

@@ -15,7 +15,7 @@
         public VelreFen.CalteTro.LEDMode Mode
         {
             // Mode and Color use separate IDs, 313 and 314, so setting one does not change the
-            // other here.
+            // other here. Override sets both for a while and then puts both back.
             get { return (VelreFen.CalteTro.LEDMode) this.Core.GetAttributeEnum<LEDMode>(this, 313L); }
             set { this.Core.SetAttributeEnum<LEDMode>(this, 313L, value); }
         }
@@ -28,9 +28,35 @@
         public int Color
         {
             // Color is a plain int passed through unchecked. Its meaning is defined by Core and
-            // the instrument.
+            // the instrument. Override writes back the same int that it read.
             get { return this.Core.GetAttributeInt(this, 314L); }
             set { this.Core.SetAttributeInt(this, 314L, value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets Mode and Color until the returned object is disposed, which puts the earlier values back.
+        /// </summary>
+        /// <param name="mode">The mode to use in the meantime</param>
+        /// <param name="color">The color to use in the meantime, passed through unchecked</param>
+        /// <returns>An object that restores the earlier Mode and Color once, when disposed</returns>
+        public IDisposable Override(VelreFen.CalteTro.LEDMode mode, int color)
+        {
+            // Both values are read before the first write, so a failed read changes nothing.
+            OverrideScope scope = new OverrideScope(this, this.Mode, this.Color);
+            try
+            {
+                // Color goes first, so the new mode is never paired with the earlier color.
+                this.Color = color;
+                this.Mode = mode;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
         #endregion
 
@@ -73,5 +99,29 @@
         /// </summary>
         public string Name { get { return this.RepCapKey; } }
         #endregion
+
+        #region Override scope
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly CalteTroSystemLED _led;
+            private readonly LEDMode _mode;
+            private readonly int _color;
+            private bool _restored;
+
+            internal OverrideScope(CalteTroSystemLED led, LEDMode mode, int color) {
+                _led = led;
+                _mode = mode;
+                _color = color;
+            }
+
+            public void Dispose() {
+                if (_restored) { return; }
+                _restored = true;
+                // Reverse order of Override. Color is attempted even if Mode fails.
+                try { _led.Mode = _mode; }
+                finally { _led.Color = _color; }
+            }
+        }
+        #endregion
     }
 } // end of namespace VelreFen.CalteTro
